A dove that has flown off does not recover when its object is enabled again. It plays its idle animation wherever the flight left it, with the sprite still lifted and facing the way it flew, and because it still counts as flying, nothing can scare it a second time. A dove that is re-enabled after a flight should be sitting where it took off, at the size and facing it had there, with its shadow as it was before, and it should fly away again when hit. Doves that have not flown should behave as they do today.

OnEnable is written as if a dove can be switched on more than once. It turns both movers off and starts the Idle animation at a random offset, which is the right start for a perched dove. That is all it resets, though. A dove that has already taken off carries the rest of its flight state into its next life, and the result is an idling dove that is not on a perch.

The first leftover is the flying flag. It begins as false, Flyaway sets it to true, and neither OnEnable nor OnDisable puts it back. The flag exists so that a dove already in the air does not react to further hits, so a re-enabled dove with the flag still true sits there idling and ignores everything that touches it. Clearing the flag alone would make it scareable again, but it would do so in the wrong place.

The second leftover is the pose. Flyaway detaches the parent, sets its scale to Vector3.one, and the two movers then carry the whole object sideways and the sprite upwards. Take a dove perched at (4, 2, 0) whose sprite has local position (0, 0, 0), and suppose the flight has brought it to x = 40 with the sprite at local y = 30 when it is disabled. Under the present lines, enabling it again stops the movers and plays Idle at x = 40 with the sprite 30 units up. With the change it is back at (4, 2, 0), the sprite is at (0, 0, 0) and the flag is false, so the next hit sends it off again.

The perch has to be recorded at takeoff and not in Start or on the first OnEnable. Until it flies, the dove's parent hangs under some other object, and that object may have moved since the scene loaded. The place it leaves from is the place a player last saw it sitting. Flyaway is also the last moment at which that pose is intact, since the rescaling and the movers overwrite it straight afterwards.

The exact spot inside Flyaway matters for the scale. Once the parent is detached and before it is set to one, its local scale is its scale in the world. If the dove sat under something mirrored with a scale of (-1, 1, 1), and its own scale was one, the value recorded there is (-1, 1, 1), and that is what has to come back. Recording before the detach would give (1, 1, 1), and the dove would return mirrored compared with how it sat.

I considered putting the parent back under its old owner as well, which would be the fullest undo. I leave it detached. Changing the hierarchy from inside OnEnable is something Unity can refuse while objects are being activated, and the old owner may be gone by then. A world position and a world scale give the same picture without that risk. The cost is that a returned dove no longer follows its former owner if that owner moves, which is already true from the moment of its first takeoff.

Restoring belongs in OnEnable, because that is where a dove starts idling and it runs before the dove is drawn again. The one exception is disableAfter. It is switched on for the flight and probably starts its countdown when it becomes active, possibly ahead of this component's OnEnable. If it were still enabled at that point, it could count down on a perched dove and make it vanish. So it is switched off in OnDisable, and only when the dove was flying, which leaves an ordinary disable of a perched dove exactly as it is.

Facing needs its own small memory. Start hands out the shared lastFlipIdle and inverts it for the next dove, and since Unity calls Start only once, a returning dove would keep whatever facing the flight gave it. Running the alternation again on return would disturb the order for doves that start later. Keeping this dove's own value in idleFlip avoids that: a dove that got true in Start gets true again, and the static is not touched. The shadow is treated the same way, going back to the active state it had at takeoff instead of an assumed one.

Flyaway is public, so it may also be called while the dove is in the air. Such a call must not record the mid-air pose as the perch, so the recording happens only when the flag is still false, and the flag is raised in the same block. That ties the flag to a valid record: whenever flying is true, there is a perch to go back to. The rest of such a repeated call runs as before. The order in the restore matters a little too. The scale comes first because the position is a world position, and rescaling a parent afterwards could shift it.

One thing stays spent after the first flight. The object in myVisiblityTrigger is probably gone by then, so a returned dove no longer has whatever it did for it. I do not try to rebuild it, since that is separate from sitting and flying correctly. It is worth checking in a scene that a second takeoff is untroubled by it, though destroying an already destroyed object should be harmless in Unity.

A play mode test should pin down the full cycle: scare a dove, let it move, disable and enable it, then compare position, sprite local position, scale, facing and shadow with the values from before takeoff, and check that disableAfter is off. It should then hit the dove again and see a second flight, followed by a second return to the same perch. Two further cases are useful: a dove under a mirrored parent, and a dove that is toggled without ever flying, which should keep its place and its parent.

@@ -1,7 +1,8 @@
 /*
  * Makes a perched dove that idles until something on layer 10 or 12 hits it, then flies off. Two
  * movers carry it: one moves the whole object sideways and one lifts the sprite. Static fields
- * alternate the idle facing and the flight direction from one dove to the next.
+ * alternate the idle facing and the flight direction from one dove to the next. A dove that is
+ * enabled again after a flight is back on its perch and can be scared off once more.
  */
 using UnityEngine;
 
@@ -15,7 +16,23 @@
 	public Move doveTransformObject;
 	public VisibilityTrigger myVisiblityTrigger;
 
+	/// <summary>
+	/// True from takeoff until the dove is back on its perch; hits are ignored in between.
+	/// </summary>
 	bool flying = false;
+
+	/// <summary>
+	/// The facing this dove got in Start, kept so that it can be given back after a flight.
+	/// </summary>
+	bool idleFlip = false;
+
+	/// <summary>
+	/// How the dove sat at takeoff. Position and scale are in world terms, the sprite's is local.
+	/// </summary>
+	Vector3 perchPosition;
+	Vector3 perchScale;
+	Vector3 perchSpritePosition;
+	bool perchShadowActive;
 
 	/// <summary>
 	/// Shared by all doves: each dove that starts faces the opposite way from the previous one.
@@ -29,7 +46,8 @@
 
 	public void Start()
 	{
-		myAnimator.SetFlipX(lastFlipIdle);
+		idleFlip = lastFlipIdle;
+		myAnimator.SetFlipX(idleFlip);
 		lastFlipIdle = !lastFlipIdle;
 	}
 
@@ -38,6 +56,12 @@
 		doveTransformObject.enabled = false;
 		doveSpriteObject.enabled = false;
 
+		// The dove was disabled during or after a flight, so it starts over where it took off.
+		if(flying)
+		{
+			ReturnToPerch();
+		}
+
 		// Random.Range with ints excludes the upper bound, so the third argument is 0–29.
 		myAnimator.StartCoroutine(myAnimator.PlayAnimation("Idle", -1, Random.Range(0, 30), 1f));
 	}
@@ -45,6 +69,40 @@
 	public void OnDisable()
 	{
 		myAnimator.StopAllAnimations();
+
+		// Flyaway switches this on. It has to be off before the dove is enabled again, or it
+		// could count down on a perched dove.
+		if(flying)
+		{
+			disableAfter.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Notes how the dove sits. Expects the parent to be detached but not yet rescaled, so that
+	/// its local scale is its world scale.
+	/// </summary>
+	void RememberPerch()
+	{
+		perchPosition = doveTransformObject.transform.position;
+		perchScale = transform.parent.localScale;
+		perchSpritePosition = doveSpriteObject.transform.localPosition;
+		perchShadowActive = shadow.activeSelf;
+	}
+
+	/// <summary>
+	/// Undoes a flight. The dove's parent stays detached; only its pose and looks come back.
+	/// </summary>
+	void ReturnToPerch()
+	{
+		// Scale first: the position is a world position and rescaling could shift it.
+		transform.parent.localScale = perchScale;
+		doveTransformObject.transform.position = perchPosition;
+		doveSpriteObject.transform.localPosition = perchSpritePosition;
+
+		shadow.SetActive(perchShadowActive);
+		myAnimator.SetFlipX(idleFlip);
+		flying = false;
 	}
 
 	public void OnCollisionEnter2D(Collision2D hit)
@@ -69,11 +127,18 @@
 		// Detaches the dove's parent from its own parent and resets its scale, so the flight no
 		// longer follows the old hierarchy.
 		transform.parent.parent = null;
+
+		// A repeated call in mid-air must not replace the perch.
+		if(flying == false)
+		{
+			RememberPerch();
+			flying = true;
+		}
+
 		transform.parent.localScale = Vector3.one; 
 
 		myAnimator.StopAllAnimations();
 		myAnimator.PlayAnimationLoop("Fly");
-		flying = true;
 
 		doveTransformObject.movement = new Vector3(lastFlyDirection, 0, 0);
 		lastFlyDirection *= -1;
